When the saved NoteTranslation setting holds a value that has no table here, note names are silently shown in American form. That value could be a NoteTranslation member added later or a number read from damaged saved data. Nothing tells anyone that the setting and the tables disagree. Such a value should instead raise a clear error that names it and says whether a table is missing or the stored value is invalid. American, English, German and Latin must behave exactly as they do now, including names that are not keys.

The dict property reads the setting through ChordsNoteTranslationSetting.GetNoteTranslation() and switches on the result. English, German and Latin each return their table. American shares a branch with default, and both return null. Translate treats null the same as "no translation needed" and hands back its input. So every value outside the three named table cases ends up looking exactly like American, and the header comment says so openly: "American, or any other value, gives no table."

That fallback hides two different mistakes. The first is a new member added to NoteTranslation, probably an enum, without a matching table in the static constructor. The switch reaches default, returns null, and the new setting shows plain American names with no sign that anything is missing. The second is a stored setting that holds a number NoteTranslation does not define, which can happen if the saved value is cast straight to the enum. That also lands in default. In both cases the user picked something other than American and quietly gets American. The only way to find out is to notice that B is not shown as H or Si.

I want American to stay the single value that deliberately means "no table". Every other value that reaches default should raise an error, and the message should name the value. I split the shared branch so that American keeps its return null and default throws. The switch needs the value for the message, so I read the setting once into a local NoteTranslation named translation before switching on it. The setting is still read once per access of dict, just as before.

For the exception type I take InvalidOperationException. The bad value is not an argument of Translate, so ArgumentException or ArgumentOutOfRangeException would point the caller at the string it passed, which is the wrong place to look. The problem is the state of the saved setting compared with the tables this class holds, and that is what InvalidOperationException describes. The file has no logging, and adding a logger only to keep the silent fallback would still leave the wrong names on screen. So an exception is the honest report. It needs a using System; line for InvalidOperationException and Enum.

The message depends on which mistake happened, so I build it in a small private helper named UnsupportedTranslationMessage. If Enum.IsDefined says the value is a named member, a table is missing here. The message names the member as NoteTranslation.X and says to add a table or map it to an existing one. Otherwise the stored value is not a NoteTranslation value at all. ToString on an undefined enum value gives its number, so the message quotes that number and lists the four accepted names.

I write that list by hand rather than building it from Enum.GetNames. In exactly the missing-table case, GetNames would include the new member and present it as acceptable in a message about it not being supported. The hand-written list names what dict really handles, and it sits a few lines from the switch, so both are easy to update together.

Two examples make the difference concrete. Suppose the setting holds the undefined number 7 and a caller asks for Translate("B"). Today the switch falls to default, dict is null, and "B" comes back unchanged. With the change, dict throws InvalidOperationException with "The saved NoteTranslation setting holds 7, which is not a NoteTranslation value; expected American, English, German or Latin." Now take German and Translate("C"). Both before and after, the German table has no key C, so "C" comes back unchanged. The switch cases for English, German and Latin are untouched, and so are the null check and ContainsKey in Translate.

The expected translations stay as they are: B for American, H and A#/B for German, C passing through German, and Si for Latin. None of those settings reaches default. The input controller replaces text.text with the translation and will now fail loudly on an unsupported setting instead of showing American names. That is the intended change. If the saved data can really be damaged, repairing it probably belongs in the setting getter rather than here, and that still has to be checked.

Two comments have to change with the code. The header sentence "American, or any other value, gives no table" becomes false. I rewrite it to say that American gives no table and that any other value without a table raises InvalidOperationException naming the value. The summary on Translate gets an exception element, because callers reach the error through Translate and should see it documented there. The comment about the German table stays correct as it is.

A test should set the setting to an undefined value such as 7 and check that Translate throws InvalidOperationException whose message contains "7". If the setting can be forced to a defined member that has no table, it is worth a second case checking that the message starts with NoteTranslation. and names that member. Setting American and translating B should still give B, which shows the deliberate no-table case did not become an error along the way.

@@ -1,9 +1,12 @@
 /*
  * Translates note names for display according to the saved NoteTranslation setting. The static
  * constructor fills three lookup tables, and dict picks one on every access by reading the setting
- * again. American, or any other value, gives no table. Translate returns its input unchanged when
- * there is no table or the name is not a key.
+ * again. American gives no table. Any other value without a table here, whether a NoteTranslation
+ * member added later or an undefined number read from saved data, raises an
+ * InvalidOperationException whose message names the value. Translate returns its input unchanged
+ * when there is no table or the name is not a key.
  */
+using System;
 using System.Collections.Generic;
 
 public class ChordsNoteTranslation
@@ -67,7 +70,8 @@
     {
         get
         {
-            switch (ChordsNoteTranslationSetting.GetNoteTranslation())
+            NoteTranslation translation = ChordsNoteTranslationSetting.GetNoteTranslation();
+            switch (translation)
             {
                 case NoteTranslation.English :
                     return _englishDict;
@@ -76,8 +80,9 @@
                 case NoteTranslation.Latin:
                     return _latinDict;
                 case NoteTranslation.American:
+                    return null;
                 default:
-                    return null;
+                    throw new InvalidOperationException( UnsupportedTranslationMessage( translation ) );
             }
         }
     }
@@ -86,11 +91,29 @@
     /// Example: with Latin selected, C#/Db becomes Do#/Reb, while a name that is not a key, such as
     /// Cm, is returned as is.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The NoteTranslation setting holds a value other
+    /// than American that has no table here; the message names the value.</exception>
     static public string Translate( string s )
     {
         if ( dict == null || !dict.ContainsKey( s ) ) return s;
         return dict[s];
     }
 
+    /// <summary>
+    /// Builds the message for a NoteTranslation value that dict has no table for. A value that is
+    /// a named member of NoteTranslation means a table is missing here; any other value means the
+    /// saved setting holds a number that NoteTranslation does not define.
+    /// </summary>
+    static private string UnsupportedTranslationMessage( NoteTranslation translation )
+    {
+        if ( Enum.IsDefined( typeof( NoteTranslation ), translation ) )
+        {
+            return "NoteTranslation." + translation + " has no note table in ChordsNoteTranslation; "
+                + "add a table for it or map it to an existing one.";
+        }
+        return "The saved NoteTranslation setting holds " + translation
+            + ", which is not a NoteTranslation value; expected American, English, German or Latin.";
+    }
+
 
 }
